When picking objects to transfer between the device and local user data, the user never sees how many are selected. The form only enables or disables OK, so one object and two hundred look the same until the transfer is running. Show the number of selected objects on each side, from the moment the lists are loaded and after every selection change. When both sides are visible, each panel's caption should carry its own count. In a one-way transfer, the window title should carry the count after its existing text. When OK is enabled must not change.

SetOKState asks both trees for their selected objects, adds the two item counts and compares the sum with zero. The result goes into buttonOK.Enabled and the numbers are dropped. Its comment says it runs on every selection change in both trees, so the form already works out the figure the user wants at the right moment and keeps only one bit of it.

Two inputs show the gap. With 3 local and 2 remote objects selected, the present expression is 5 > 0, so OK is enabled; with 200 and 0 it is 200 > 0, and the form reacts in exactly the same way. With the new lines, a two-way form whose captions are "Local" and "Device" reads "Local (3)" and "Device (2)" in the first case, and "Local (200)" and "Device (0)" in the second. OK is enabled both times, as before.

Where the number goes depends on the direction. In the two-way layout each side has its own captioned panel, and the device panel's caption is the model name, so the count belongs right after each caption. A single sum would hide which side the objects come from. In a one-way layout the comment in the constructor says that CustomizeView clears the device panel's title for ToVP, and I take it that ToCompass treats the local panel the same way. A bare number in an empty caption would look odd, so there the count follows the window title, which probably states the direction already.

I considered a separate label or a words-and-number message such as "3 objects selected". A label means touching a layout that shrinks and shifts its controls for one-way transfers, and a message needs a translated string. A number in brackets after text that is already localized needs neither. I also considered showing "3 of 12", but that relies on the loaded lists counting items the same way the selection does, which would have to be checked first, so I leave the total out.

The count must not pile up. If each update appended to the current Text, two changes would give "Local (3) (4)". So the constructor remembers the plain captions and the title once, straight after CustomizeView has settled them and before either tree exists, and every update builds the text from those. No selection event can arrive before they are set, because the handlers are attached to the trees further down.

The first display needs its own call. I don't know whether filling a tree raises SelectedObjectsChanged, and relying on that could leave the captions without a number until the first click. SetData therefore shows the counts itself, once the branch for empty lists has returned. I don't call SetOKState at that point: SetData goes on to a switch on the direction that probably sets OK by its own rule, and mixing the two could change when the button is available. That is also why the counts are passed in as arguments, so that SetOKState reads each tree only once per change.

There are two edge cases. With nothing selected the text reads "(0)", which explains the disabled button better than a vanishing number would. In a one-way transfer the hidden tree is still asked for its selection when the data loads; SetOKState already does that on each change, so a tree that was never filled has to cope with it today. The new call only makes it happen earlier, when the form opens, and that is worth one manual run in each direction.

A test should pin down the text for each direction: both captions in the two-way form with the window title untouched, and only the title in the one-way forms. It should change the selection at least twice to prove that the number is replaced and not appended, and clear it to see "(0)" together with a disabled OK. It should also check the captions right after loading, before any click, since that path doesn't go through SetOKState.

@@ -48,6 +48,16 @@
 		private int allObjectsToSyncWeight;
 
 		/// <summary>
+		/// Panel captions and window title without a selection count; every count update starts
+		/// from these, so counts never pile up.
+		/// </summary>
+		private string localCaption;
+
+		private string remoteCaption;
+
+		private string titleCaption;
+
+		/// <summary>
 		/// Created in the Shown handler, so it is null until the form has been shown.
 		/// </summary>
 		private CompassSynchronizationObsolete syncMan;
@@ -95,6 +105,10 @@
 			// clears this title again.
 			this.groupPanelCompass.Text = GPSInfoReader.GetModelName(Communication.CurrentDevice.DeviceGUID);
 			this.CustomizeView();
+			// Taken after CustomizeView, which settles the texts for the active direction.
+			this.localCaption = this.groupPanelVP.Text;
+			this.remoteCaption = this.groupPanelCompass.Text;
+			this.titleCaption = this.Text;
 			this.remoteObjectsTree = new ObjectsFromGPXTreeView(this.mapsendContext);
 			this.remoteObjectsTree.Dock = DockStyle.Fill;
 			this.remoteObjectsTree.SelectedObjectsChanged += new EventHandler(this.OnSelectedObjectsChanged);
@@ -181,6 +195,7 @@
 				this.syncMan.Release();
 				return;
 			}
+			this.ShowSelectedCounts(this.localObjectsTree.GetSelectedObjects().Items.Count, this.remoteObjectsTree.GetSelectedObjects().Items.Count);
 			// In the one-way cases the flag came only from that direction's list, so reaching here
 			// means that list is non-null and non-empty.
 			switch (this.syncDirection)
@@ -200,12 +215,42 @@
 		}
 
 		/// <summary>
-		/// Enables OK only while at least one object is selected in either tree; it runs on every
-		/// selection change in both trees.
+		/// Enables OK only while at least one object is selected in either tree and refreshes the
+		/// displayed counts; it runs on every selection change in both trees.
 		/// </summary>
 		private void SetOKState()
 		{
-			this.buttonOK.Enabled = (this.localObjectsTree.GetSelectedObjects().Items.Count + this.remoteObjectsTree.GetSelectedObjects().Items.Count > 0);
+			int localCount = this.localObjectsTree.GetSelectedObjects().Items.Count;
+			int remoteCount = this.remoteObjectsTree.GetSelectedObjects().Items.Count;
+			this.buttonOK.Enabled = (localCount + remoteCount > 0);
+			this.ShowSelectedCounts(localCount, remoteCount);
+		}
+
+		/// <summary>
+		/// Shows how many objects are selected. With both panels visible, each panel's caption
+		/// carries its own count; one-way layouts have no panel caption, so the window title
+		/// carries it.
+		/// </summary>
+		private void ShowSelectedCounts(int localCount, int remoteCount)
+		{
+			switch (this.syncDirection)
+			{
+				case CompassSynchronizationObsolete.Direction.Both:
+					this.groupPanelVP.Text = AddCount(this.localCaption, localCount);
+					this.groupPanelCompass.Text = AddCount(this.remoteCaption, remoteCount);
+					break;
+				case CompassSynchronizationObsolete.Direction.ToCompass:
+					this.Text = AddCount(this.titleCaption, localCount);
+					break;
+				case CompassSynchronizationObsolete.Direction.ToVP:
+					this.Text = AddCount(this.titleCaption, remoteCount);
+					break;
+			}
+		}
+
+		private static string AddCount(string caption, int count)
+		{
+			return string.Format("{0} ({1})", caption, count.ToString());
 		}
 
 		/// <summary>
